A request for a single content item always asks for everything: the author with following state, the notified users, the tags, and every field of the current version. A caller that only wants fresh counts or the title still makes the server resolve and send all of it. Callers should be able to say which of those four parts they want, in any combination, including none. Identity, dates, counts, default language, the like state and the title always come back. Requests built from just an id must keep returning everything they return today.

The request has one knob today, the content id. The query declares a single variable, $contentId, and Variables sends that one value. Everything else is fixed in the query text, so author, notifiedUsers, tags and contentFields are selected every time, whatever the caller intends to do with the answer. The cause is simply that the request has no way to express interest in less than the whole item.

The four parts are not equal to the rest of the selection. The counts, defaultLanguage, iLike and the title are plain values on the item or its current version, cheap to return and useful almost everywhere. The author is a nested object, notifiedUsers and tags each carry a selection of their own and can grow with the item, and contentFields holds the body of the content. Those are the ones worth making optional. I keep the plain values unconditional, because a switch for each of them would add more surface than it saves.

There are two ways to do it. I could assemble the query string in C#, gluing in a block per wanted part, or I could leave the text constant and let GraphQL decide with its standard @include directive. Assembling text would break up a literal that currently reads as one query, and it would yield sixteen possible documents to keep well formed. With the directive there is one document, and the choice travels as variables, which is already how the id travels. I take the directive. It belongs to the GraphQL specification, so the server should honour it, though that is worth confirming against the real endpoint.

For the C# side I prefer a flags enum, FeedDetailSections, over four separate boolean properties. A caller states its need in one expression, such as Author | Tags, and All gives the existing behaviour a name. The file already imports System, so the Flags attribute needs no new import. The Sections property has a public setter, matching ContentId, and since Variables is computed on each read, a later change to it takes effect on the next read just as a changed id does.

Each variable is declared as Boolean! with no default in the query. A default of true would be shorter, but it would put the rule in two places, the query and the constructor. Since Variables always supplies all four values, the non-null declaration is always satisfied. The anonymous object's member names have to match the declared variable names exactly, includeAuthor and so on, and they use the same lower camel case as contentId, so serialization should treat them the same way.

Take new FeedDetailRequest("42"). Under the present lines Variables holds only contentId = "42", and the query selects all four parts unconditionally. Under the new lines the same call goes through to the two-argument constructor with All, so Variables holds contentId = "42" and true for includeAuthor, includeNotifiedUsers, includeTags and includeContentFields. Every directive evaluates to true, and the selection is the same as before, in the same order. The request body does change, as it carries four more variables, but the reply should not.

Now take new FeedDetailRequest("42", FeedDetailSections.Author | FeedDetailSections.Tags), which cannot be written today. Variables yields true for includeAuthor and includeTags and false for the other two. The server then skips notifiedUsers and contentFields, while current still comes back with its title. That is why I put the directive on contentFields and not on current: someone refreshing a list entry most likely wants the title, and dropping the whole object would take it away together with the body.

The extreme case is None. A GraphQL selection set may not be empty, but nothing here becomes empty: the item keeps id, the counts and the rest, and current keeps title. The document is also the same valid text in every case, because directives act at execution time. A stray bit cast into the enum matches none of the four checks and is ignored. A null id behaves as it does now, since $contentId stays String! and the new variables have no bearing on it.

There is one consequence a caller has to know about. A part that is left out is absent from the reply altogether, so whatever the reply is read into will have that member unset. GetFeedAsync turns the reply into a Feed, and that conversion probably assumes an author and content fields are there. This does not matter for existing use, but it has to be checked before any caller asks for less than All. I state the absence in the enum's comment so that it is not a surprise.

Existing callers need no change. Both the detail and the page view model build the request from an id alone and pass it to GetFeedAsync, and that constructor keeps its signature. I add a second constructor instead of an optional parameter, so code already compiled against the one-argument form keeps binding to it. The file's header comment does need rewording, because it describes the reply as always covering everything and mentions only the id being stored and sent.

A test should pin the variables for three requests: an id alone gives four true values, Author | Tags gives true for exactly those two, and None gives four false values with the id still present. Another should change Sections after construction and read Variables again. It is also worth asserting that each declared $include variable is used by a directive in the query and has a member of the same name in Variables, because a typo there would compile cleanly and only fail at the server.

@@ -1,8 +1,10 @@
 /*
- * Fetches a single content item by id. The reply covers its author and following state, publish
- * and create dates, like and comment counts, whether the user liked it, notified users, tags with
- * follow state, and the fields of its current version. The constructor stores the id, and
- * Variables sends it as $contentId.
+ * Fetches a single content item by id. The reply always covers publish and create dates, default
+ * language, like and comment counts, whether the user liked it, and the title of its current
+ * version. The author with following state, notified users, tags with follow state, and the
+ * fields of the current version are optional sections, all requested unless the caller picks
+ * fewer. The constructors store the id and the sections, and Variables sends both: the id as
+ * $contentId, each section as its own $include variable.
  */
 using Brarovo.Solrivik.Comun.Model;
 using System;
@@ -10,6 +12,41 @@
 
 namespace Brarovo.Solrivik.InStories.Service.Request
 {
+    /// <summary>
+    /// Optional parts of a content item that a FeedDetailRequest can ask for. A part that is left
+    /// out is absent from the reply, so whatever reads the reply finds it unset.
+    /// </summary>
+    [Flags]
+    public enum FeedDetailSections
+    {
+        /// <summary>
+        /// Only the values that are always returned, such as dates, counts and title.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The author, including the following state.
+        /// </summary>
+        Author = 1,
+
+        /// <summary>
+        /// The users notified about the item.
+        /// </summary>
+        NotifiedUsers = 2,
+
+        /// <summary>
+        /// The tags, including whether the user follows them.
+        /// </summary>
+        Tags = 4,
+
+        /// <summary>
+        /// The fields of the current version. Its title is returned even without them.
+        /// </summary>
+        ContentFields = 8,
+
+        All = Author | NotifiedUsers | Tags | ContentFields
+    }
+
     public class FeedDetailRequest : GraphQLRequest
     {
         /// <summary>
@@ -19,6 +56,12 @@
         public string ContentId { get; set; }
 
         /// <summary>
+        /// The optional parts to ask for. The query text is the same for every choice; like
+        /// ContentId, a change is used the next time Variables is read.
+        /// </summary>
+        public FeedDetailSections Sections { get; set; }
+
+        /// <summary>
         /// Content fields are typed through __typename and inline fragments. Every field gives its
         /// path through IContentField, and text fields add their value. Media fields add a media
         /// object whose own __typename tells an Image from a Video; both carry id, url, width and
@@ -26,10 +69,16 @@
         /// </summary>
         public override string Query =>
 
-        @"query ($contentId: String!) {
+        @"query (
+                          $contentId: String!,
+                          $includeAuthor: Boolean!,
+                          $includeNotifiedUsers: Boolean!,
+                          $includeTags: Boolean!,
+                          $includeContentFields: Boolean!
+                        ) {
                           content(id: $contentId) {
                             id
-                            author {
+                            author @include(if: $includeAuthor) {
                               id
                               username
                               firstName
@@ -49,13 +98,13 @@
                             countLikes
                             defaultLanguage
                             countComments
-                            notifiedUsers {
+                            notifiedUsers @include(if: $includeNotifiedUsers) {
                               id
                               username
                               isSiteActivated
                               activatedSitesId
                             }
-                            tags {
+                            tags @include(if: $includeTags) {
                               id
                               name
                               isFollowed
@@ -63,7 +112,7 @@
                             iLike                            
                             current {
                               title
-                              contentFields {
+                              contentFields @include(if: $includeContentFields) {
                                 __typename
                                 ... on IContentField {
                                   path
@@ -99,12 +148,25 @@
         /// </summary>
         public override object Variables => new
         {
-            contentId = ContentId
+            contentId = ContentId,
+            includeAuthor = Sections.HasFlag(FeedDetailSections.Author),
+            includeNotifiedUsers = Sections.HasFlag(FeedDetailSections.NotifiedUsers),
+            includeTags = Sections.HasFlag(FeedDetailSections.Tags),
+            includeContentFields = Sections.HasFlag(FeedDetailSections.ContentFields)
         };
 
+        /// <summary>
+        /// Asks for the item with all its sections.
+        /// </summary>
         public FeedDetailRequest(string contentId)
+            : this(contentId, FeedDetailSections.All)
+        {
+        }
+
+        public FeedDetailRequest(string contentId, FeedDetailSections sections)
         {
             ContentId = contentId;
+            Sections = sections;
         }
     }
 }
